The parry spark, the block spark and the fire slam go wrong when the acting unit and its target stand at different heights. On a slope or a ledge, the shield spark slides up toward the head or down toward the legs instead of staying at the shield. The fire slam grows wider than the ground between the two units.

Both shield effects should stay at shield height and only lean toward the target. The slam should cover only the distance across the ground. Fights on level ground must look exactly as they do now.

The `parry` and `block` cases both compute their point as `from + up * 1.2f + (to - from).Normalized() * 0.5f`, and the comment on that line calls it "at the shield". The `fire_slam` case passes `from.DistanceTo(to)`, floored at 0.5, as the size of the slam. All three use the full three-dimensional offset between the units. That is harmless while both stand at the same height, because the vertical part is then zero.

Once the heights differ, the vertical part leaks into both results. In the shield cases the half unit meant as a step toward the target is spent partly on going up or down, so the spark leaves shield height and also moves closer to the body. In the slam case the height difference is added to the size, although the slam is an effect around the acting unit and should match the ground it crosses.

Take `from` at (0,0,0) and `to` at (3,4,0). Today the normalized offset is (0.6,0.8,0), so the shield point lands at (0.3,1.6,0), and the slam is sized 5. With the height dropped first, the direction is (1,0,0), the point is (0.5,1.2,0), and the slam is sized 3. On level ground, with `to` at (4,0,0), the point is (0.5,1.2,0) and the slam is 4 both before and after, since removing a zero height difference changes nothing.

The extreme case is a target straight above. With `to` at (0,2,0) the spark sits at (0,1.7,0) today and the slam is sized 2. With the height ignored there is no direction left along the ground, so `Normalized` returns zero and the spark sits at (0,1.2,0), while the slam falls back to its 0.5 floor. That is the same treatment the parry comment already describes for two units on the same spot, so I keep it instead of inventing a facing that `Play` is never given. The floor comment has to say that it now covers this case too.

I put the flattening in one small helper, `AlongGround`, because the shield point and the slam need the same offset, one for its direction and the other for its length. The shield expression is written out identically in two cases, so I also give it a single home in `ShieldPoint`. Correcting each copy in place would work, but the two could easily drift apart again. The worked example from the parry comment moves to that helper, next to the arithmetic it explains.

Another option is to clamp the vertical part instead of dropping it, so that the shield tilts a little toward a higher attacker. I decide against it: it needs a limit that nothing here suggests, and the spark would still wander off the shield. I also leave the step at a full 0.5 for a target closer than that along the ground. Shortening it would change how close fights on level ground look, which nobody wants here.

As for callers, one call to `fire_slam` places the target 2.5 to the right of the foot at the same height, so it keeps its size of 2.5. Another call raises `from` by 1.3 but not the target; a shield effect played that way loses the downward pull it has now and sits at 1.2 above the raised point. That follows directly from the rule. It still has to be checked whether the damage of the slam is measured along the ground or in three dimensions, since the visual probably ought to agree with it.

A test should pin the shield point for a level target, a higher one, a lower one and one straight above, expecting the height to stay 1.2 above `from` each time. For the slam it should check that the size ignores height and never drops below 0.5. The helpers are private, so a test would have to go through `Play` and read the position of the spawned emitter, or the helpers would need wider access later.

@@ -94,10 +94,7 @@
                 break;
             case "parry":
             {
-                // The point is 1.2 above the acting unit and 0.5 toward the target. With from
-                // (0,0,0) and to (4,0,0) it is (0.5,1.2,0). If to equals from, the normalized
-                // offset is zero and the point sits straight above.
-                Vector3 at = from + up * 1.2f + (to - from).Normalized() * 0.5f; // at the shield
+                Vector3 at = ShieldPoint(from, to);
                 Burst(parent, at, Gold, 34, 6f, 0.09f, 0.35f);
                 Glow(parent, at, Gold, energy: 6f, seconds: 0.18f);
                 SoundBank.Play (parent, "block_shield", from, volume: 3f, pitch: 1.35f); // bright parry
@@ -106,8 +103,8 @@
             }
             case "block":
             {
-                Vector3 at = from + up * 1.2f + (to - from).Normalized() * 0.5f; // at the shield
-                Burst(parent, at, Warm, 18, 4f, 0.08f, 0.25f);                   // impact spark
+                Vector3 at = ShieldPoint(from, to);
+                Burst(parent, at, Warm, 18, 4f, 0.08f, 0.25f); // impact spark
                 SoundBank.Play (parent, "block_shield", from, volume: 0f, pitch: (float)GD.RandRange(0.92, 1.08));
                 break;
             }
@@ -116,9 +113,11 @@
                 SoundBank.Play (parent, "whoosh", from);
                 break;
             case "fire_slam":
-                // The slam is sized by the distance from the acting unit to the target, floored at
-                // 0.5 so that a target standing on the user still gets a visible slam.
-                FireSlam.Play(parent, from, Mathf.Max(0.5f, from.DistanceTo(to)));
+                // The slam is sized by the distance along the ground from the acting unit to the
+                // target, so a target on a ledge or a slope does not widen it. The floor of 0.5
+                // keeps the slam visible when the target stands on the user, or straight above or
+                // below.
+                FireSlam.Play(parent, from, Mathf.Max(0.5f, AlongGround(from, to).Length()));
                 Glow(parent, from + up * 0.6f, Fire, energy: 6f, seconds: 0.4f);
                 SoundBank.Play (parent, "slam_boom", from, volume: 2f, pitch: (float)GD.RandRange(0.95, 1.05));
                 SoundBank.Play (parent, "slam_fire", from, volume: -2f);
@@ -180,6 +179,31 @@
     static readonly Color Anger = new Color(0.95f, 0.18f, 0.1f);
     static readonly Color Bind = new Color(0.55f, 0.9f, 0.4f);
     static readonly Color Venom = new Color(0.32f, 0.85f, 0.08f);
+
+    /// <summary>
+    /// The offset between two points along the ground, with their height difference dropped. It is
+    /// zero when one point lies straight above the other.
+    /// </summary>
+    static Vector3 AlongGround(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.Y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Where the acting unit's shield meets a blow: 1.2 above the unit and 0.5 toward the target.
+    /// Only the direction along the ground counts, so the point stays at shield height when the
+    /// target stands higher or lower.
+    /// </summary>
+    static Vector3 ShieldPoint(Vector3 from, Vector3 to)
+    {
+        // With from (0,0,0), a target at (4,0,0) and one at (3,4,0) both give (0.5,1.2,0). If the
+        // target is on the same spot or straight above or below, the normalized offset is zero
+        // and the point sits straight above the unit.
+        Vector3 toward = AlongGround(from, to).Normalized();
+        return from + Vector3.Up * 1.2f + toward * 0.5f;
+    }
 
     /// <summary>Particles bursting from a point.</summary>
     public static void Burst(Node parent, Vector3 at, Color color, int amount,
